When a video is larger than 1080p, `FileTransfer.Fit1080` shrinks it. It truncates each scaled side and then clears the low bit. This throws away up to almost two pixels per side. A side that lands just below a whole number drops to the even number beneath it, and the shape drifts more than it has to. A very thin video loses its short side entirely: 4000 by 2 comes out as 1920 by 0, which no encoder accepts.

Shrunk sides should be the nearest even size within the 1080p bounds, and never less than 2. Videos that are already small enough and missing sizes should behave as they do now.

`Fit1080` picks one scale factor. It is the smaller of 1 and the two ratios that bring the long side to 1920 and the short side to 1080. If that factor is 1 or more, the size comes back untouched, and a zero width or height gives (0, 0). Only the shrinking branch is in question. There each side is computed as `(uint)(side * scale) & ~1u`. The cast truncates toward zero and the mask then drops one more if the result is odd, so the side always moves down and can lose nearly two whole pixels.

A portrait video of 1000 by 3001 shows this. The scale is 1920 / 3001, about 0.63979. The width becomes 639.79, which truncates to 639 and masks to 638. The even number nearest 639.79 is 640. The long side is meant to land exactly on 1920, but the product of 3001 and 1920/3001 in floating point can fall a hair under 1920. If it does, truncation gives 1919 and masking gives 1918. So the output misses a bound it was aiming at precisely.

The worse case is a thin video. For 4000 by 2 the scale is min(1920/4000, 1080/2), which is 0.48. The width becomes 1920 and the height 0.96, which truncates to 0. The result is (1920, 0). That looks like the "missing size" answer the method gives for unknown input, but it is really an unusable target for the encoder. The video tooling feeds this result straight into its transcode size, so it probably fails there.

The fix is to round each scaled side to the nearest even number instead of flooring it. I do that by rounding half the side and doubling it. The result is then clamped between 2 and the side's own bound. For 1000 by 3001 this gives 640 by 1920, and the ratio 3.0 is closer to the source's 3.001 than 638 by 1918 was. For 4000 by 2 it gives 1920 by 2.

The upper clamp is only a guard against floating point overshooting 1920 or 1080. Both bounds are even, so rounding half of a value a hair above the bound still lands on the bound. The lower clamp means a 1-pixel side becomes 2. That is a slight stretch, but a 1-pixel video is not encodable either way, and even sides are the rule the comment already states.

I considered adding 0.5 before truncating, or using `Math.Ceiling`. Ceiling can push a side past its bound, and adding a half before masking still rounds odd results down. Rounding to the nearest even directly is the one step that keeps both the shape and the even rule.

Rounding can never produce a side larger than the source. In the shrinking branch the scale is below 1, so the scaled side is strictly under the original. If the original N is odd, the nearest even number to anything between N−1 and N is N−1. If N is even, rounding gives at most N. Which bound applies depends on orientation. The strictly longer side gets 1920 and the other gets 1080. A square video gets 1080 on both sides, which matches how the scale is already chosen for it.

To keep the two numbers from being written twice, I name them as constants and use them both in the scale and in the bounds. The scale keeps its double division by casting, so its value does not change. The doc comment needs to mention the rounding and the floor of 2. Callers see different numbers only in the shrinking case: sometimes 2 pixels larger per side, and 2 instead of 0 for thin videos.

A test should pin several cases. 1000 by 3001 should give 640 by 1920. 4000 by 2 should give 1920 by 2. 3840 by 2160 should still give 1920 by 1080. A 1280 by 720 source should come back unchanged, and a zero side should still give (0, 0).

@@ -18,6 +18,12 @@
     /// <summary>Videos can be up to 1 minute.</summary>
     private static readonly TimeSpan VideoLength = TimeSpan.FromMinutes(1);
 
+    /// <summary>The long side of 1080p.</summary>
+    private const uint LongSide = 1920;
+
+    /// <summary>The short side of 1080p.</summary>
+    private const uint ShortSide = 1080;
+
     /// <summary>What the manifest tells about the file.</summary>
     public sealed record Manifest(string Name);
 
@@ -30,8 +36,9 @@
     public static bool TooLong(TimeSpan? length) => length > VideoLength;
 
     /// <summary>
-    /// The size that fits within 1080p (1920 by 1080, either way round), keeping the shape.
-    /// Smaller videos keep their size; a missing size gives zeros.
+    /// The size that fits within 1080p (1920 by 1080, either way round), keeping the shape as
+    /// nearly as even sides allow. Smaller videos keep their size; a missing size gives zeros.
+    /// A shrunk side is never less than 2, however thin the video.
     /// </summary>
     public static (uint Width, uint Height) Fit1080(uint width, uint height)
     {
@@ -39,13 +46,26 @@
         {
             return (0, 0);
         }
-        var scale = Math.Min(1.0, Math.Min(1920.0 / Math.Max(width, height), 1080.0 / Math.Min(width, height)));
+        var scale = Math.Min(1.0, Math.Min((double)LongSide / Math.Max(width, height), (double)ShortSide / Math.Min(width, height)));
         if (scale >= 1.0)
         {
             return (width, height);
         }
-        // Encoders want even sides.
-        return ((uint)(width * scale) & ~1u, (uint)(height * scale) & ~1u);
+        // Encoders want even sides; the longer side is held to the long bound, the other to the short.
+        var widthBound = width > height ? LongSide : ShortSide;
+        var heightBound = height > width ? LongSide : ShortSide;
+        return (EvenSide(width * scale, widthBound), EvenSide(height * scale, heightBound));
+    }
+
+    /// <summary>
+    /// A scaled side as the nearest even number, kept within its bound and never below 2, so
+    /// truncation or floating point cannot shave a side short of where the scale puts it, nor
+    /// squash a thin side to nothing.
+    /// </summary>
+    private static uint EvenSide(double side, uint bound)
+    {
+        var even = (uint)Math.Round(side / 2, MidpointRounding.AwayFromZero) * 2;
+        return Math.Clamp(even, 2u, bound);
     }
 
     /// <summary>Seals a file for sending: the manifest, then the content.</summary>
